Reading WeekDisplayText on a tee sheet note builds a new, longer string for almost every selected weekday, then copies it again to tidy the ends. Notes are displayed in lists, so notes covering most of the week should produce far less garbage, with exactly the same text.

The getter starts from an empty string and uses += for each set flag, so every day after the first allocates a new string and copies everything gathered so far. Trim then makes one more copy. With all seven days set, the intermediate strings are 8, 17, 28, 38, 46, 56 and 64 characters long, and the trimmed result is 62. The text is computed on every read. The settings view model puts a page of notes into an observable collection, so the getter probably runs once per row, and again whenever a flag change signals the property.

I want to gather the entries in a single StringBuilder and create one string at the end. The full week needs exactly 64 characters, so that capacity means the buffer never grows. Each entry begins with one space and ends with one comma, so ToString(1, Length - 2) gives the finished text directly, without a separate untrimmed string. I considered keeping the finished text in a field, but it would have to be invalidated by all seven setters, which is more to get wrong than this getter deserves.

For Monday and Friday, the present code builds " Monday, Friday," and trims it to "Monday, Friday". The new code holds the same 16 characters in the buffer and copies out the middle 14, giving the same text. With no flags set, the length check skips the copy and string.Empty is returned, as now. The check has to stay, because a length of minus two would throw.

There is a trade-off: a note with no days, one day or two days now pays for a builder and its buffer, which is slightly more than the present code allocates. From about three days upwards the new form wins, and the gain grows with each day. A test should pin down no days, one day, Monday with Friday, and all seven, comparing the exact strings so that order and separators are covered.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -77,42 +78,43 @@
 				// Appends " Day," for each set flag in Monday-to-Sunday order, then trims the edge
 				// spaces and commas. For example, Monday and Friday give "Monday, Friday". With no
 				// flags set, the result is empty.
-				string weekDisplayText = string.Empty;
+				// The capacity of 64 is the untrimmed length with all seven flags set.
+				StringBuilder weekDisplayText = new StringBuilder(64);
 				if (Monday)
 				{
-					weekDisplayText += " Monday,";
+					weekDisplayText.Append(" Monday,");
 				}
 				if (Tuesday)
 				{
-					weekDisplayText += " Tuesday,";
+					weekDisplayText.Append(" Tuesday,");
 				}
 				if (Wednesday)
 				{
-					weekDisplayText += " Wednesday,";
+					weekDisplayText.Append(" Wednesday,");
 				}
 				if (Thursday)
 				{
-					weekDisplayText += " Thursday,";
+					weekDisplayText.Append(" Thursday,");
 				}
 				if (Friday)
 				{
-					weekDisplayText += " Friday,";
+					weekDisplayText.Append(" Friday,");
 				}
 				if (Saturday)
 				{
-					weekDisplayText += " Saturday,";
+					weekDisplayText.Append(" Saturday,");
 				}
 				if (Sunday)
 				{
-					weekDisplayText += " Sunday,";
+					weekDisplayText.Append(" Sunday,");
 				}
 
 				if (weekDisplayText.Length > 0)
 				{
-					weekDisplayText = weekDisplayText.Trim(' ', ',');
+					return weekDisplayText.ToString(1, weekDisplayText.Length - 2);
 				}
 
-				return weekDisplayText;
+				return string.Empty;
 			}
 		}
 	}
